The SIM list adapter only works inside the SIMList screen. Its check box handler casts the hosting activity to SIMList and writes into that activity's list rather than the list the adapter was given. Nothing else is offered: there is no way to check or clear every row at once, and no way to ask how many or which records are selected.

I want the adapter to manage selection over its own records in any activity, and to support select-all and clear-all. Callers should be able to query the current selection and be told when it changes. The submit button must stay enabled exactly while something is checked, including after bulk changes.

Today each row's check box gets a fresh `CheckedChangeListener` that holds the activity. When the box toggles, the listener reads the row position back from `Tag` and casts the activity to `SIMList`. It then sets `isChecked` on `simList.simsList[position]`, scans that same list for any checked record, and finds `btnSubmitList` to enable or disable it. The adapter keeps its own `data` list but never writes to it. It only works because SIMList happens to pass `simsList` into the constructor. Under any other activity the cast throws as soon as a box is ticked.

The selection logic is also scattered. The adapter holds the records, yet only the listener knows how to change a selection and refresh the submit button. A screen that wants "select all" or "clear all" would have to repeat that code. It would have to loop over the list itself, remember to refresh the visible rows, and then duplicate the button logic.

I want the adapter to own the selection. All selection state lives on `data`, and every path that changes it funnels through one private method. That method updates the submit button and raises a `CheckedStateChanged` event. The listener no longer knows about the activity at all. It holds the adapter and forwards the position and new state to a private `OnRowToggled`. Since SIMList passes its own `simsList`, writing to `data[position]` changes the same object the old code changed, so SIMList sees no difference.

I considered keeping the activity cast and just adding bulk methods beside it. That would leave the adapter tied to SIMList and keep two places that each decide when the button is enabled. I also considered dropping the button handling and relying only on the new event. But SIMList does not subscribe to any event today, so the button would stop enabling at all. The adapter therefore keeps driving `btnSubmitList` through the plain `Activity.FindViewById`, which needs no cast. It skips the button if the host has none, which matters now that other activities may host it. The event is an addition for screens that want more, such as a selected-count label.

Because the listener captures nothing row-specific, one instance per adapter is enough. The constructor creates it once and `GetView` attaches that instance instead of allocating a new Java peer on every bind. The existing detach-then-restore sequence in `GetView` stays as it is. Setting `Checked` while no listener is attached is still what keeps a recycled row from writing its restored value into another record.

The public additions are `CheckedCount`, `HasChecked`, `GetCheckedItems()`, `SetChecked(position, isChecked)` and `SetAllChecked(isChecked)`. The two setters change `data` and then call `NotifyDataSetChanged` so the visible check boxes match. A row toggle must not call `NotifyDataSetChanged`, because the box the user touched already shows the right state and a full rebind from inside its own callback is wasteful. That is why `OnRowToggled` is separate from `SetChecked`. Both end in `OnCheckedStateChanged`, so the button and event logic exists once.

The rebind after a bulk change is safe. `GetView` detaches the listener before assigning `Checked`, so restoring a row during `NotifyDataSetChanged` does not come back through `OnRowToggled` and fire a second event.

Both setters return early when nothing actually changes. `SetChecked` compares the record's current `isChecked` with the requested value. `SetAllChecked` tracks whether any record flipped. Calling "clear all" on a list with nothing checked therefore does not refresh the list or raise the event, and listeners hear only of real changes. A row toggle always reports, since the check box fires only when its state changes.

The old scan stopped at the first checked record, and `HasChecked` keeps that short-circuit through `Any`. `CheckedCount` and `GetCheckedItems` have to walk the whole list, but they run only on request. `GetCheckedItems` returns a new list in the original order, so callers can iterate it while the selection changes without disturbing `data`.

Take three records, none checked, and the user ticks row 1. Today `simsList[1].isChecked` becomes true, the scan finds it and the button is enabled. With the new code `data[1]` is the same object, so it becomes true. `HasChecked` is true, the button is enabled and `CheckedStateChanged` fires once. Now with row 1 checked, a caller runs `SetAllChecked(true)`. Rows 0 and 2 flip, so `changed` is true. The list is refreshed, `CheckedCount` is 3, the button stays enabled and the event fires once. A following `SetAllChecked(false)` clears all three and disables the button. A second `SetAllChecked(false)` changes nothing and neither refreshes nor raises anything.

Positions passed to `SetChecked` are indexed into `data` directly, just as `this[int]` and `GetItemId` already do, so an out-of-range position throws as it would there. The listener's `(int) buttonView.Tag` conversion is unchanged. The header comment says the listener writes into SIMList's `simsList` and that the adapter and activity must share a list. That becomes inaccurate, so I rewrite it to describe the adapter's own selection handling. The note about sharing becomes a remark that SIMList sees changes because it passes its own list.

A test should host the adapter in an activity that is not SIMList and toggle a row, checking that no cast failure occurs and that the record in the adapter's list changes. It should check that the event fires exactly once per real change and not at all for no-op bulk calls. It should also check that `GetCheckedItems` keeps list order and that the button's `Enabled` follows `HasChecked` after each operation.

@@ -1,10 +1,11 @@
 /*
  * Binds a list of SIM registration records to list rows, each showing the SIM number, the customer
  * name, the creation time and a check box. Each row's check box carries its position in its Tag.
- * When the box is toggled, a listener writes the new state into the hosting SIMList activity's
- * simsList at that position. It then enables the submit button only while at least one record is
- * checked. The adapter and the activity must share the same list instance, which SIMList ensures
- * by passing its own simsList.
+ * The adapter owns the selection: toggling a box writes the new state into the adapter's own list,
+ * and callers can check or clear single records or all of them at once and query the selection.
+ * After every change the hosting activity's submit button, if it has one, is enabled only while at
+ * least one record is checked, and CheckedStateChanged is raised. SIMList passes its own simsList,
+ * so it sees every change in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
     {
         private Android.App.Activity activity;
         private List<SimRegDAO> data;
+        private CheckedChangeListener checkedChangeListener;
+
+        /// <summary>
+        /// Raised after the checked state of one or more records changes, whether from a row's
+        /// check box or from SetChecked / SetAllChecked.
+        /// </summary>
+        public event EventHandler CheckedStateChanged;
 
         public CheckBoxAdapter(Android.App.Activity activity, List<SimRegDAO> data)
         {
             this.activity = activity;
             this.data = data;
+            this.checkedChangeListener = new CheckedChangeListener(this);
         }
 
         public override SimRegDAO this[int position] { get { return data[position]; } }
@@ -33,6 +42,74 @@
         /// The item id is the record's own id field, not its position.
         /// </summary>
         public override long GetItemId(int position) { return data[position].id; }
+
+        /// <summary>
+        /// The number of records currently checked.
+        /// </summary>
+        public int CheckedCount { get { return data.Count(sim => sim.isChecked); } }
+
+        /// <summary>
+        /// True while at least one record is checked.
+        /// </summary>
+        public bool HasChecked { get { return data.Any(sim => sim.isChecked); } }
+
+        /// <summary>
+        /// The checked records, in list order.
+        /// </summary>
+        public List<SimRegDAO> GetCheckedItems()
+        {
+            return data.Where(sim => sim.isChecked).ToList();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the record at the given position and refreshes the rows.
+        /// </summary>
+        public void SetChecked(int position, bool isChecked)
+        {
+            if (data[position].isChecked == isChecked)
+                return;
+            data[position].isChecked = isChecked;
+            NotifyDataSetChanged();
+            OnCheckedStateChanged();
+        }
+
+        /// <summary>
+        /// Checks or unchecks every record at once and refreshes the rows.
+        /// </summary>
+        public void SetAllChecked(bool isChecked)
+        {
+            bool changed = false;
+            foreach (SimRegDAO sim in data) {
+                if (sim.isChecked != isChecked) {
+                    sim.isChecked = isChecked;
+                    changed = true;
+                }
+            }
+            if (!changed)
+                return;
+            NotifyDataSetChanged();
+            OnCheckedStateChanged();
+        }
+
+        // Called when the user toggles a row's box. The box already shows the new state, so the
+        // rows are not refreshed.
+        private void OnRowToggled(int position, bool isChecked)
+        {
+            data[position].isChecked = isChecked;
+            OnCheckedStateChanged();
+        }
+
+        private void OnCheckedStateChanged()
+        {
+            // The submit button is enabled only while at least one record is checked.
+            Button btnSubmit = activity.FindViewById<Button> (Resource.Id.btnSubmitList);
+            if (btnSubmit != null)
+                btnSubmit.Enabled = HasChecked;
+
+            EventHandler handler = CheckedStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -60,7 +137,7 @@
             // fire it and write this value into another record's isChecked.
             checkBox.SetOnCheckedChangeListener(null);
             checkBox.Checked = simData.isChecked;
-            checkBox.SetOnCheckedChangeListener(new CheckedChangeListener(activity));
+            checkBox.SetOnCheckedChangeListener(checkedChangeListener);
 
             return view;
         }
@@ -68,36 +145,18 @@
         private class CheckedChangeListener : Java.Lang.Object, Android.Widget.CompoundButton.IOnCheckedChangeListener
         {
 
-            private Android.App.Activity activity;
+            private CheckBoxAdapter adapter;
 
-            public CheckedChangeListener(Android.App.Activity activity)
+            public CheckedChangeListener(CheckBoxAdapter adapter)
             {
-                this.activity = activity;
+                this.adapter = adapter;
             }
 
             public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
             {
-                // This reads back the Tag set in GetView. Because the activity is cast to SIMList,
-                // the adapter works only when hosted by that activity.
+                // This reads back the Tag set in GetView to find which record the box belongs to.
                 int position = (int) buttonView.Tag;
-                SIMList simList = (SIMList) activity;
-                SimRegDAO simData = simList.simsList[position];
-                simData.isChecked = isChecked;
-
-                bool isThereAnyChecked = false;
-                // The scan stops at the first checked record found.
-                foreach (SimRegDAO sim in simList.simsList) {
-                    if (sim.isChecked) {
-                        isThereAnyChecked = true;
-                        break;
-                    }
-                }
-
-                Button btnSubmit = activity.FindViewById<Button> (Resource.Id.btnSubmitList);
-                if (isThereAnyChecked)
-                    btnSubmit.Enabled = true;
-                else
-                    btnSubmit.Enabled = false;
+                adapter.OnRowToggled(position, isChecked);
             }
         }
     }
